Once an AUTO on or off command has been sent, the switch becomes clickable again at once, although the device data may still show the old mode. The operator sees the old position with the usual hint and can send the same command twice, and nothing says whether the PLC obeyed. Keep the switch disabled, with a hint that confirmation is awaited, until the polled data shows the requested mode. Announce confirmation. After 10 seconds without it, release the switch and show an error that distinguishes an unchanged mode from missing data. Lost data must never count as confirmation.

The switch treats a command as finished when the send call returns. In ToggleAsync the finally block clears _busy, calls Refresh and raises the IsOn notification, and the comment there admits that the polled value may not have changed yet. So the code already knows about the gap between sending and taking effect. It only resyncs the control to the old value and does nothing more about the gap.

Take an input with AUTO off, writing permitted and the group allowed to activate it. The operator confirms, the command goes out, and the last polled data still has IsOn false. Under the present lines Refresh sets IsOn to false and CanToggle to true, because _busy is false, block is null and allowed is true. The tooltip is again the invitation to enable AUTO. Apart from the short message that the command was passed on, the panel looks as if nobody had clicked.

A second click at that moment computes enable as !IsOn, which is true again, so the operator gets the same dialog and the same command goes out twice. Switching off mirrors this: data still showing true gives enable false, and the off command is repeated. Repeating either is probably harmless to the PLC, but the operator cannot tell a slow reaction from a refused one, and that is the real gap in a control that hands over the load stages.

What is missing is a memory of the requested mode that outlives the send. I want a nullable bool, _awaited, holding the mode the PLC has been told to take, with null meaning that nothing is outstanding. One field then answers both whether we are waiting and for what. A timestamp beside it says when the wait began, so that the wait can end even if the answer never comes.

The natural place to settle the wait is Refresh, since that is where polled data arrives. AutoLoadPanelViewModel and LoadPanelViewModel both call it on the switch, and the Message.Expire call at its end suggests that it runs regularly. I could instead loop inside ToggleAsync with delays until the data changes, but that would keep the method and _busy alive for the whole wait and add a second rhythm next to the polling one. Comparing on each Refresh needs no timer.

I also consider showing the requested position straight away by setting IsOn to the target. I reject that. IsOn is derived from device data, and claiming that AUTO is on before the PLC says so would mislead exactly when accuracy matters. The switch therefore keeps the polled position while it waits, disabled, and the tooltip explains why. The existing notification in the finally block still puts the control back in line with IsOn.

The subtle case is switching off while the connection drops. Refresh turns missing data into IsOn false through the null-coalescing fallback. If I compared the target with IsOn, a lost link would look like a successful switch-off. So TrackConfirmation receives data?.IsOn as a nullable value. With target false and no data, null does not equal false, and the wait continues.

Order matters inside that method. It checks for a match first and looks at the elapsed time only afterwards. If Refresh happens not to run for a while and the next call comes after the limit with the right mode in the data, the operator gets the confirmation and not a false alarm. While the limit has not been reached and the mode does not match, the method leaves everything as it is.

When the limit passes, the wait ends and an error appears. I want two texts, because the operator's next step differs: with data present the mode simply has not changed, so checking the input and repeating makes sense; with data absent the result is unknown and the link comes first. Ten seconds is a judgement call. It equals the duration given to the existing message about the command being passed on, so that message covers roughly the same span. The real polling period still has to be checked against it.

Return to the first example under the new lines. After the send, _awaited is true and the data says false, so CanToggle stays false and the tooltip says that the enabling command has been passed on and confirmation is expected. If a Refresh three seconds later finds IsOn true, the wait ends, the confirmation message replaces the earlier one, CanToggle is computed from the usual conditions and the tooltip offers switching off. If the data still says false at ten seconds, the error appears and the switch is released.

Placement in Refresh matters too. The tracking call goes right after IsOn is assigned and before CanToggle and the tooltip are computed, so the pass that settles the wait also releases the switch. It also precedes Message.Expire, so a fresh message is in place when the expiry check runs. In the tooltip a block reason keeps first place, because missing data or a write block is more urgent; the waiting text follows, ahead of the group restriction and the action hint.

In ToggleAsync the wait starts only after the awaited call has returned normally. If the send throws, the catch branch shows its error, _awaited has not been set, and the switch is released as today. Since the finally block calls Refresh at once, data that already carries the new mode settles the wait immediately, and the operator goes straight to the confirmation. The comment claiming that clearing _busy alone re-enables the switch stops being true and has to be reworded, and the older note about a missing confirmation should say that it means the user's consent.

For the clock I prefer TimeProvider over the wall clock: its timestamps are unaffected by someone adjusting the system time. I take it as an optional last constructor parameter that defaults to the system provider, so the existing three-argument calls in AutoLoadPanelViewModel and GroupViewModel still compile and behave alike. A test can then move time forward without sleeping.

Tests should pin down four outcomes. After a send with unchanged data, CanToggle is false and the tooltip is the waiting one. When the data reaches the target, the switch is released with the confirmation. With target off and data missing, no confirmation appears, and at ten seconds the missing-data error does. With data present but unchanged, nothing ends just short of ten seconds and the unchanged-mode error appears at ten. A throwing send should leave no wait behind. A late mode change after the error is simply picked up through IsOn on the next Refresh.

@@ -2,8 +2,9 @@
  * Shows whether the input's AUTO mode is on and switches it. Refresh uses the AUTO controller's
  * latest data only while the device state allows it, and derives IsOn, CanToggle and the tooltip
  * from that data. ToggleAsync asks for confirmation before enabling, sends the command and then
- * calls Refresh again. The _busy flag links the two methods: it keeps the switch disabled while a
- * command is in flight.
+ * calls Refresh again. Two fields link the methods: _busy keeps the switch disabled while a command
+ * is in flight, and _awaited keeps it disabled afterwards, until the polled data shows the requested
+ * mode or the waiting time runs out. IsOn always shows the polled mode, never the requested one.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,20 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>How long the polled data may take to show the requested mode.</summary>
+    private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// The mode requested by the last sent command while the PLC has not confirmed it yet; null when
+    /// nothing is awaited.
+    /// </summary>
+    private bool? _awaited;
+
+    /// <summary>Timestamp of the moment the wait began. Meaningful only while _awaited is set.</summary>
+    private long _awaitedSince;
+
     [ObservableProperty]
     public partial bool IsOn { get; set; }
 
@@ -47,8 +62,9 @@
 
     public StatusMessage Message { get; } = new();
 
-    public AutoSwitchViewModel(GroupController group, InputControl input, DialogService dialogs)
-    {
+    public AutoSwitchViewModel(GroupController group, InputControl input, DialogService dialogs, TimeProvider? time = null)
+    {
+        _time = time ?? TimeProvider.System;
         _group = group;
         _input = input;
         _dialogs = dialogs;
@@ -85,6 +101,9 @@
     {
         var data = _input.Device.State.CanUseData ? _controller.Data : null;
         IsOn = data?.IsOn ?? false;
+        // Runs before CanToggle and the tooltip so that the pass which ends the wait also releases
+        // the switch. Takes the nullable value: missing data must not pass for "off".
+        TrackConfirmation(data?.IsOn);
 
         // A null block means writing is allowed. Missing data counts as a block, with its own
         // waiting text.
@@ -92,11 +111,13 @@
         // Turning AUTO off stays possible even in a group that may not activate it, as long as the
         // mode is already on.
         var allowed = _group.AllowAutoActivation || IsOn;
-        CanToggle = !_busy && block is null && allowed;
-
-        // The tooltip shows the block reason first, then the group restriction, then the action
-        // hint.
-        ToolTip = block ?? (!allowed
+        CanToggle = !_busy && _awaited is null && block is null && allowed;
+
+        // The tooltip shows the block reason first, then the wait for the PLC, then the group
+        // restriction, then the action hint.
+        ToolTip = block ?? (_awaited is { } awaited
+            ? $"Команда {(awaited ? "включения" : "отключения")} режима АВТО передана: ожидается подтверждение от ПЛК"
+            : !allowed
             ? "Режим АВТО доступен только группе из одного ввода с АВТО."
             : IsOn
             ? "Отключить режим АВТО: ступенями снова управляет программа"
@@ -105,10 +126,48 @@
         Message.Expire();
     }
 
+    /// <summary>
+    /// Ends the wait for the PLC when the polled mode matches the requested one or the time is up,
+    /// and tells the operator which of the two happened.
+    /// </summary>
+    /// <param name="polled">The mode from the latest data, or null when there is no usable data.</param>
+    private void TrackConfirmation(bool? polled)
+    {
+        if (_awaited is not { } target)
+        {
+            return;
+        }
+
+        // The match is checked before the time limit, so a late Refresh that finds the right mode
+        // still reports success.
+        if (polled == target)
+        {
+            _awaited = null;
+            Message.Show(target ? "ПЛК подтвердил включение режима АВТО." : "ПЛК подтвердил отключение режима АВТО.",
+                Tone.Success,
+                10);
+            return;
+        }
+
+        if (_time.GetElapsedTime(_awaitedSince) < ConfirmTimeout)
+        {
+            return;
+        }
+
+        _awaited = null;
+        var action = target ? "включение" : "отключение";
+        // Without data the result is unknown; with data the mode has definitely not changed.
+        Message.Show(polled is null
+                ? $"Не удалось проверить {action} режима АВТО: нет данных от устройства. Проверьте связь."
+                : $"ПЛК не подтвердил {action} режима АВТО. Проверьте состояние ввода и повторите команду.",
+            Tone.Danger,
+            15);
+    }
+
     [RelayCommand]
     private async Task ToggleAsync()
     {
-        // Без подтверждения выключатель возвращается в прежнее положение.
+        // Без согласия пользователя выключатель возвращается в прежнее положение.
         var enable = !IsOn;
         if (enable && !await _dialogs.ConfirmAsync(
             "Включить режим АВТО?",
@@ -138,6 +197,10 @@
                 await _controller.SetAutoAsync(false);
             }
 
+            // The wait starts only after a successful send; a failed command leaves nothing to
+            // confirm.
+            _awaited = enable;
+            _awaitedSince = _time.GetTimestamp();
             Message.Show(enable ? "Команда включения режима АВТО передана." : "Команда отключения режима АВТО передана.",
                 Tone.Success,
                 10);
@@ -148,8 +211,9 @@
         }
         finally
         {
-            // Clearing _busy before Refresh lets CanToggle become true again. The IsOn
-            // notification resyncs the switch even if the polled value has not changed yet.
+            // Clearing _busy before Refresh leaves CanToggle to the wait for the PLC: after a failed
+            // send, or when the data already shows the new mode, the switch is released at once. The
+            // IsOn notification resyncs the switch even if the polled value has not changed yet.
             _busy = false;
             Refresh();
             OnPropertyChanged(nameof(IsOn));
